The database manager can back up a database but offers no way to restore one, so a backup is only useful to someone who writes RESTORE statements by hand. Restoring is also awkward to do by hand: a backup remembers its original file paths, so restoring it under another name, or on another server, collides with the existing files or with folders that do not exist. I want a supported restore that takes a database name and a backup file and puts the restored files in the chosen or default data folder, named the way a created database's files are named. Overwriting an existing database should be allowed only when asked for.

The manager covers most of a database's life cycle. Its header comment lists creating empty databases, attaching, detaching, dropping, backing up, running scripts, listing databases and counting or killing sessions. Backing up is there, but there is no way back from a backup file. The Chinese summary above the class mentions creating, modifying, deleting and backing up mdf and LDF files, and restore is again absent. Callers that back a database up, as the example program does with backUpDatabase, currently have nothing to hand that file to.

The comment on attachDatabase reads 恢复数据库, which suggests restoring, but the method takes a data file and a log file and attaches them. That is a different operation: it needs the live files, not a backup. I want that comment to say what the method really does and to point at the new restore method, so nobody reaches for attach with a .bak file.

A caller cannot easily fill the gap through the existing script runner either. The header says most operations switch the catalog to master, and the script path is described as running a script inside a database. That is exactly where a RESTORE of that same database cannot run, and for a new name the database does not exist to connect to yet. So restore has to be its own operation on a master connection, like backup.

The real difficulty is the file locations. A plain RESTORE DATABASE puts each file back at the physical path recorded in the backup. If I back up Sales and restore it as Sales_Copy on the same server, the server tries to write the original Sales data and log paths, which are in use, and fails. On another machine the recorded folder may not exist at all. The fix is a MOVE clause for every file, which needs the logical file names, and those only come from the backup itself through RESTORE FILELISTONLY. So I need a private reader that runs FILELISTONLY against the backup and returns each file's logical name and type letter. I write it in the same shape as the other raw-connection methods: a master connection, a SqlCommand, a reader drained into a list and closed, and the connection closed in a finally. The command timeout goes to 900 seconds, like the backup, because reading the header of a large backup on a slow disk can take a while. The backup path goes into the text through escapeText inside an N'...' literal, just as backUpDatabase passes its path through escapeText. A small internal class holds the pair of values. It is not public, because it is only an intermediate result.

For target names I follow the layout the rest of the program already relies on. The tests reattach a created database from getDefaultDBPath() plus a backslash, the database name and ".MDF", with the log at the same base plus "_Log.LDF", and createEmptyDB probably names its files that way. A restored database should look the same, so that detaching and re-attaching it works with the same arithmetic. The first data file becomes base + ".MDF" and the first log file base + "_Log.LDF". Any further data files get "_1.NDF", "_2.NDF" and so on, and further logs get "_Log1.LDF" onwards. Anything that is neither D nor L, such as a full-text or filestream entry, is placed at base + "_" + logical name. That keeps it inside the data folder and unique, because logical names are unique within one backup. The primary data file probably comes first, because FILELISTONLY lists by file id, so it is the one that gets the .MDF name.

Where the base comes from mirrors createEmptyDB's optional pDBPath. If the caller passes a folder it is used. Otherwise getDefaultDBPath supplies master's folder, and an empty answer fails with the same "Unable to read from the database installation path" message used elsewhere. I join with a backslash exactly as the tests do, which doubles the separator when the default path already ends in one. Windows accepts that.

Overwriting is the dangerous case, so it is opt-in. I count the name in sysdatabases through SqlAgent, the same way the create path checks for an existing name. If the database exists and pReplace is false, I return handleFail with "The current database already exists", the wording already used for the create conflict. If pReplace is true, I add REPLACE to the options. Before running, I call killDBProcess on the name, because the server refuses a RESTORE while other sessions use the database. killDBProcess skips its own connection and runs from master, so it does not interfere. I only kill sessions when the database actually exists. After the check I clear the condition and parameter on the agent so that the name filter does not leak into the RESTORE call. That is the same clean-up the other SqlAgent methods do before reusing an agent.

Error handling and progress follow backUpDatabase, because restore is its counterpart. An empty or null backup file fails at once with "Please set the backup file". Every exception, whether an unreadable backup, a locked file or a version mismatch, is turned into handleFail with the exception message. reportProgress is called with 10 at the start, with 20 once the checks and file list are done, and with 100 in the finally block, whatever the outcome. The command timeout on the agent is 900 seconds, since restoring takes at least as long as backing up. An empty file list also fails early, with its own message, instead of sending a RESTORE with no MOVE clauses.

As an example, take a backup D:\Bak\s.bak of a database whose files have the logical names Sales and Sales_Log, restored as Sales with a default folder of C:\Data\. Today there is no call for this at all. With the change, the statement becomes RESTORE DATABASE [Sales] FROM DISK = N'D:\Bak\s.bak' WITH MOVE N'Sales' TO N'C:\Data\\Sales.MDF', MOVE N'Sales_Log' TO N'C:\Data\\Sales_Log.LDF', RECOVERY; and the result is handleOK. Calling it again without pReplace now returns handleFail "The current database already exists". With pReplace true, it ends the sessions in Sales and appends REPLACE after RECOVERY.

Restoring the same backup as Sales_Copy gives MOVE N'Sales' TO N'C:\Data\\Sales_Copy.MDF' and MOVE N'Sales_Log' TO N'C:\Data\\Sales_Copy_Log.LDF'. The copy therefore sits beside the original instead of fighting over its files, which is the case that a hand-written restore gets wrong.

I considered letting callers pass the target file names, as attachDatabase takes dbFile and logFile. That would make callers run FILELISTONLY themselves just to know how many files to name, and it would break the create/attach naming symmetry. An optional folder plus derived names covers the common needs without that. I also considered dropping an existing database first and restoring fresh. REPLACE does the same in one step.

A test should back up a small database, restore it under a new name, and check that the new name appears in getDatabaseList. It should then detach the copy and attach it again from getDefaultDBPath() + "\\" + name + ".MDF" and "_Log.LDF", which pins the file naming. It should restore onto an existing name without pReplace and expect handleFail, and with pReplace while a second connection is open and expect handleOK. An empty backup path should return handleFail.

Finally, the header comment gains "restores" and a sentence on where restored files go. The Chinese comment above the class gets restore added. Nothing existing changes behaviour: every current method, message and default stays as it is, and the new method's optional parameters mean a two-argument call mirrors backUpDatabase.

@@ -1,11 +1,12 @@
 /*
  * Administers SQL Server databases: it creates empty databases with data and log files, attaches,
- * detaches, drops, backs up, runs scripts inside a database, lists user databases, and counts or
- * kills the sessions using a database. Most operations copy the stored connection string with its
+ * detaches, drops, backs up, restores backups, runs scripts inside a database, lists user databases,
+ * and counts or kills the sessions using a database. Most operations copy the stored connection string with its
  * catalog switched to master and run statements through a SqlAgent. Names are bracket-escaped and
  * text is quote-doubled before being joined into DDL. Each step raises eProgressAdd through
  * reportProgress, scaled by the total set at construction. createDB chains createEmptyDB, then
- * executeSql, and calls removeDB when the script fails.
+ * executeSql, and calls removeDB when the script fails. restoreDatabase moves every file of a backup
+ * into the data folder under the same base name createEmptyDB gives a new database's files.
  */
 using System;
 using System.Data;
@@ -52,7 +53,7 @@
     }
 
 
-    //  mdf，LDF文件的创建，修改，删除，backup
+    //  mdf，LDF文件的创建，修改，删除，backup，restore
 
     /// <summary>
     /// sql server数据库管理类
@@ -147,6 +148,41 @@
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Lists the logical name and type letter of every file inside a backup, in the order RESTORE
+        /// FILELISTONLY returns them. Errors, such as a missing or unreadable backup, are thrown.
+        /// </summary>
+        List<BackupFileEntity> getBackupFileList(string pBackupFile)
+        {
+            using (SqlConnection conn = new SqlConnection(masterConnectionString))
+            {
+                try
+                {
+                    conn.Open();
+                    conn.ChangeDatabase("master");
+                    SqlCommand lDbCmd = new SqlCommand();
+                    lDbCmd.Connection = conn;
+                    lDbCmd.CommandTimeout = 900;
+                    lDbCmd.CommandText = "RESTORE FILELISTONLY FROM DISK = N'" + escapeText(pBackupFile) + "'";
+                    List<BackupFileEntity> lFiles = new List<BackupFileEntity>();
+                    SqlDataReader dataReader = lDbCmd.ExecuteReader();
+                    while (dataReader.Read())
+                    {
+                        lFiles.Add(new BackupFileEntity(Convert.ToString(dataReader["LogicalName"]), Convert.ToString(dataReader["Type"])));
+                    }
+                    dataReader.Close();
+                    return lFiles;
+                }
+                finally
+                {
+                    if (conn.State == ConnectionState.Open)
+                    {
+                        conn.Close();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -214,7 +250,7 @@
 
 
         /// <summary>
-        /// 恢复数据库
+        /// 附加数据库 (attaches existing data and log files; backups are restored by restoreDatabase)
         /// </summary>
         public HandleResult<string> attachDatabase(string dbName, string dbFile, string logFile, bool pRebuildLog = false)
         {
@@ -626,6 +662,103 @@
             }
         }
 
+        /// <summary>
+        /// 还原数据库
+        /// Restores a backup into pDbName. Every file is moved to pDBPath, or to the default data
+        /// folder, as name.MDF and name_Log.LDF (extra files get numbered names), so the result can
+        /// be detached and attached like a created database. An existing database is overwritten
+        /// only when pReplace is true, and its other sessions are killed first.
+        /// </summary>
+        public HandleResult<string> restoreDatabase(string pDbName, String pBackupFile, bool pReplace = false, string pDBPath = null)
+        {
+            SqlConnectionStringBuilder connBuilder = new SqlConnectionStringBuilder(mConnString);
+            connBuilder.InitialCatalog = "master";
+            reportProgress(10);
+            using (var lAgent = new SqlAgent(connBuilder.ConnectionString))
+            {
+                try
+                {
+                    if (pBackupFile == null || pBackupFile.Length == 0)
+                    {
+                        return new HandleResult<string>(EMHandleResult.handleFail, "Please set the backup file");
+                    }
+                    lAgent.addCondition2("name", CompareType.Equal, pDbName);
+                    lAgent.objectName = "sysdatabases";
+                    bool lExists = lAgent.getCount() > 0;
+                    lAgent.clearCondition();
+                    lAgent.clearParameter();
+                    if (lExists && !pReplace)
+                    {
+                        return new HandleResult<string>(EMHandleResult.handleFail, "The current database already exists");
+                    }
+                    if (string.IsNullOrEmpty(pDBPath))
+                    {
+                        pDBPath = getDefaultDBPath();
+                        if (string.IsNullOrEmpty(pDBPath))
+                        {
+                            return new HandleResult<string>(EMHandleResult.handleFail, "Unable to read from the database installation path");
+                        }
+                    }
+                    List<BackupFileEntity> lFiles = getBackupFileList(pBackupFile);
+                    if (lFiles.Count == 0)
+                    {
+                        return new HandleResult<string>(EMHandleResult.handleFail, "The backup file does not contain any database file");
+                    }
+                    reportProgress(20);
+
+                    // Without MOVE the server writes each file back to the path recorded in the
+                    // backup, which collides with the original database or may not exist here.
+                    string lBaseFile = pDBPath + "\\" + pDbName;
+                    int lDataCount = 0;
+                    int lLogCount = 0;
+                    StringBuilder buidStr = new StringBuilder();
+                    buidStr.Append("RESTORE DATABASE [").Append(escapeName(pDbName)).Append("]");
+                    buidStr.Append(" FROM DISK = N'").Append(escapeText(pBackupFile)).Append("' WITH");
+                    foreach (BackupFileEntity lFile in lFiles)
+                    {
+                        string lTarget;
+                        if (lFile.mFileType == "L")
+                        {
+                            lTarget = lLogCount == 0 ? lBaseFile + "_Log.LDF" : lBaseFile + "_Log" + lLogCount + ".LDF";
+                            lLogCount++;
+                        }
+                        else if (lFile.mFileType == "D")
+                        {
+                            lTarget = lDataCount == 0 ? lBaseFile + ".MDF" : lBaseFile + "_" + lDataCount + ".NDF";
+                            lDataCount++;
+                        }
+                        else
+                        {
+                            lTarget = lBaseFile + "_" + lFile.mLogicalName;
+                        }
+                        buidStr.Append(" MOVE N'").Append(escapeText(lFile.mLogicalName)).Append("' TO N'").Append(escapeText(lTarget)).Append("',");
+                    }
+                    buidStr.Append(" RECOVERY");
+                    if (pReplace)
+                    {
+                        buidStr.Append(", REPLACE");
+                    }
+                    buidStr.Append(";");
+                    if (lExists)
+                    {
+                        // Other sessions in the database would block the restore.
+                        killDBProcess(pDbName);
+                    }
+                    lAgent.mCommandTimeout = 900;
+                    lAgent.executeNonQuery(buidStr.ToString());
+                    return new HandleResult<string>(EMHandleResult.handleOK);
+                }
+                catch (Exception ex)
+                {
+                    return new HandleResult<string>(EMHandleResult.handleFail, ex.Message);
+                }
+                finally
+                {
+                    reportProgress(100);
+                }
+            }
+        }
+
     }
     /// <summary>
     /// Carries a single progress step, already scaled by reportProgress against the manager's
@@ -642,4 +775,19 @@
             mProgressChanged = pProgress;
         }
     }
+
+    /// <summary>
+    /// One file listed inside a backup: its logical name and its type letter, D for data and L for
+    /// log.
+    /// </summary>
+    class BackupFileEntity
+    {
+        public string mLogicalName;
+        public string mFileType;
+        public BackupFileEntity(string pLogicalName, string pFileType)
+        {
+            mLogicalName = pLogicalName;
+            mFileType = pFileType;
+        }
+    }
 }
